The navigation pane drives the map only through clicks on its buttons and the zoom slider. A user who has focus on one of its buttons has no direct key for panning, zooming, fitting or going back. Applications should be able to set `IsKeyboardNavigationEnabled` on the pane, off by default. When it is on, unmodified arrow keys pan, numeric plus/minus and Page Up/Page Down zoom, Home fits and Backspace goes back. Keys must act only for enabled buttons the current template provides, must leave a focused zoom slider alone, and must count as handled when they act.

The pane turns buttons into map commands in `Button_Click`. It leaves at once if `Map` is null, then compares `sender` by reference with the parts it holds: if `sender` is `PanWestButton`, it calls `WindowPanWest`. That dispatch is reached only by a click, so a key press has no route into it. Someone working from the keyboard has to move focus to the right button and press it for every single step.

What is missing is a second way into the same dispatch, not a second set of commands. The comparison already knows what each part means, and the check for a missing map sits in front of it. If keys called the map directly, there would be two lists of commands to keep in step, and a later change to how fitting works could easily reach only one of them.

So I split the handler. `Button_Click` keeps its signature, because the parts subscribe to it, and simply passes its sender to `ExecutePart`. That method takes over the null check and the comparisons as they stand. For a click nothing differs: the same sender meets the same conditions in the same order. The comment about the hidden root has to change too, since it argues from click subscriptions, and a key press does not arrive through one.

The key side resolves a key to a button rather than to a map call. `GetButtonForKey` returns the part a key stands for, or null. This makes the template decide what the keyboard can do. A pane whose template offers only zoom controls has a null `PanWestButton`, so the left arrow does nothing there, and that is what a user looking at that pane would expect. A table from keys straight to map methods would let a zoom-only pane pan invisibly.

Checking `IsEnabled` on the resolved button follows from the same idea. If an application disables the fit button, Home should not get round that. I do not check visibility, because a template may reasonably hide a button until the pointer is over the pane while still meaning to offer the command, and there is no way to tell that apart from a button hidden for good.

The feature has to be opt-in. Arrow keys bubbling out of a button can already mean something to the host, most likely moving focus between neighbouring controls, and marking them handled takes that away. With `IsKeyboardNavigationEnabled` defaulting to false, an existing application sees no difference until it asks for one. I make it a dependency property, like `Orientation`, so it can be set in markup or a style. It needs no change callback because its value is read at each key press.

The choice of keys is mostly forced. Arrows map to west, east, north and south; Home maps to fit and Backspace to back. For zooming I take the numeric plus and minus together with Page Up and Page Down. The plus and minus on the main row depend on the keyboard layout and often need Shift, so they make a poor fixed binding, while the paging keys exist on keyboards without a numeric pad. Page Up zooms in, which matches the direction in which a slider normally increases. Forward gets no key: I am adding access to the commands named in the request, not deciding on a new one.

The slider needs separate care. When `ZoomRange` has focus, arrows and paging keys are its own way of changing value. Depending on the control, it may or may not mark those keys as handled, so testing `e.Handled` alone is not a safe guard. If it did not, one press could both move the slider and pan the map. I therefore return when `e.OriginalSource` is `ZoomRange`. A custom slider that puts focus on an inner element would not match this test and would rely on marking its keys handled itself.

Modifiers are excluded as well. A combination such as Ctrl+Home probably belongs to an application shortcut, and treating it as plain Home would take it away. Requiring `Keyboard.Modifiers` to be `ModifierKeys.None` keeps the rule simple: only the bare key navigates. It also leaves Shift combinations free for later use.

The order inside `OnKeyDown` matters. The base implementation runs first, and a key it has handled is respected. The method then returns without touching the event if the switch is off, a modifier is down, the slider is the source, no button matches, the button is disabled or there is no map. Only after all that does it call `ExecutePart` and set `e.Handled`. An unused key therefore continues on its normal route, and a used one does not also trigger a key binding further up, such as one the map itself may have.

Take the left arrow pressed while a pan button has focus, on a pane with a map and all four pan buttons. At present no call to `WindowPanWest` results, because nothing turns the key into a sender. With the property left false the new `OnKeyDown` returns early and the outcome is the same. With it true, `GetButtonForKey(Key.Left)` gives `PanWestButton`, `ExecutePart` finds the match, `WindowPanWest` runs once and the event ends up handled.

Now take a zoom-only template with the property true. Left resolves to a null `PanWestButton`, so nothing is called and `e.Handled` stays false. Page Up resolves to `ZoomInButton` and zooms in one step. If that pane has no map yet, Page Up also stays unhandled, just as a click in that state is ignored. Holding a key down repeats the command for each repeated key event, which suits panning and needs no timer.

Tests should first pin the default: with the property untouched, each mapped key makes no map call and stays unhandled. With it on, each key should reach exactly the command of its button once, and clicks should still reach the same commands. The refusals deserve a case each: a modifier held, a disabled button, a part absent from the template, no map, and the slider as original source. A switch of `Orientation` is worth covering too, because keys must then follow the parts found in the newly shown root.

Two consequences remain for anyone who turns the property on. Arrow keys no longer move focus between the pane's buttons when they pan, though Tab is unaffected because it is not mapped. Ordinary key handlers on the pane or above it will probably not see the keys that were used, since they are marked handled. Both follow from making the keys navigate, and the documentation on the property says so briefly.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Synetors.Controls.Maps;
 using Synetors;
 using System.Windows.Automation.Peers;
@@ -58,6 +59,15 @@
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(MapNavigationPane), new PropertyMetadata(System.Windows.Controls.Orientation.Vertical, ((PropertyChangedCallback)((sender, e) => { ((MapNavigationPane)(sender)).UpdateParts(); }))));
 
 		#endregion // Orientation
+
+		#region IsKeyboardNavigationEnabled
+
+		/// <summary>
+		/// Identifies the <see cref="IsKeyboardNavigationEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty = DependencyProperty.Register("IsKeyboardNavigationEnabled", typeof(bool), typeof(MapNavigationPane), new PropertyMetadata(false));
+
+		#endregion // IsKeyboardNavigationEnabled
 
 		#endregion // Dependency Properties
 
@@ -202,12 +212,18 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-			// Clicks are ignored while the pane has no map ancestor.
+			this.ExecutePart(sender);
+		}
+
+		private void ExecutePart(object sender)
+		{
+			// Clicks and keys are ignored while the pane has no map ancestor.
 			if (this.Map == null)
 				return;
 
-			// Sender is compared by reference against the parts currently held. A button from the
-			// hidden root is no longer subscribed, so it never reaches here.
+			// Sender is the clicked button, or the button that a pressed key stands for. It is
+			// compared by reference against the parts currently held, so a button from the hidden
+			// root matches nothing.
 			if (sender == this.PanWestButton)
 				this.Map.WindowPanWest();
 
@@ -249,6 +265,25 @@
 		#endregion // Internal Methods
 
 		#endregion // Orientation
+
+		#region IsKeyboardNavigationEnabled
+
+		/// <summary>
+		/// Gets or sets whether keys pressed inside the pane run the commands of its buttons.
+		/// </summary>
+		/// <remarks>
+		/// The arrow keys pan, plus and minus on the numeric pad or Page Up and Page Down zoom, Home fits
+		/// and Backspace goes back. Keys used this way are marked as handled, so the arrow keys no longer
+		/// move the focus between the buttons.
+		/// </remarks>
+		/// <value>True if keys navigate the map. The default is false.</value>
+		public bool IsKeyboardNavigationEnabled
+		{
+			get { return (bool)GetValue(IsKeyboardNavigationEnabledProperty); }
+			set { SetValue(IsKeyboardNavigationEnabledProperty, value); }
+		}
+
+		#endregion // IsKeyboardNavigationEnabled
 
 		#endregion // Public Properties
 
@@ -582,6 +617,34 @@
 			this.UpdateParts();
 		}
 		#endregion // OnApplyTemplate
+
+		#region OnKeyDown
+
+		/// <summary>
+		/// Called when a key is pressed while the focus is inside the pane.
+		/// </summary>
+		/// <param name="e">The data of the key event.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Keys pressed together with a modifier are left to application shortcuts.
+			if (e.Handled || !this.IsKeyboardNavigationEnabled || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// A focused slider uses the arrow and paging keys to change its own value.
+			if (e.OriginalSource == this.ZoomRange)
+				return;
+
+			ButtonBase button = this.GetButtonForKey(e.Key);
+			if (button == null || !button.IsEnabled || this.Map == null)
+				return;
+
+			this.ExecutePart(button);
+			e.Handled = true;
+		}
+
+		#endregion // OnKeyDown
 
 		#endregion // Base
 
@@ -607,6 +670,35 @@
 			}
 		}
 
+		private ButtonBase GetButtonForKey(Key key)
+		{
+			// A key stands for a button, so a command missing from the current template has no
+			// key either. The result is null then, as it is for keys without a command.
+			switch (key)
+			{
+				case Key.Left:
+					return this.PanWestButton;
+				case Key.Down:
+					return this.PanSouthButton;
+				case Key.Right:
+					return this.PanEastButton;
+				case Key.Up:
+					return this.PanNorthButton;
+				case Key.Add:
+				case Key.PageUp:
+					return this.ZoomInButton;
+				case Key.Subtract:
+				case Key.PageDown:
+					return this.ZoomOutButton;
+				case Key.Home:
+					return this.FitButton;
+				case Key.Back:
+					return this.BackButton;
+				default:
+					return null;
+			}
+		}
+
 		#region OnCreateAutomationPeer
 
 		/// <summary>
